The annotation grid for traces 1 to 3 shows each trace's type and detector as a single letter, and nothing on screen says what the letters stand for. An "A" in the type row does not mean what an "A" in the detector row means, and "m" and "M" differ only by case. Resting the pointer on a cell should show a tool tip spelling out that cell for that trace: the selected trace, the type with its update and visibility state, or the detector with auto or manual. The tip must follow value changes, and the drawn grid must look exactly as it does now.

The grid reduces every enum value to one letter through two maps. In the type map, AvgHold becomes "A", Write "W", MaxHold "M" and MinHold "m". In the detector map, Average is also "A" and NegPeak is a lowercase "p". The letters are compact, but a reader has to know them already. The same "A" means two different things depending on the row, and max hold and min hold are told apart only by case.

More is packed into the cells than the letters. Painting also passes along whether the trace updates, whether it is visible, whether math is on and whether the detector was chosen automatically. Those flags probably end up as colour and font style, which are even harder to read than a letter. So I want the explanation to cover that state too, and not only to translate the letter.

The panel is 53 by 46 pixels in the designer code, so there is no room for longer words in the grid itself. Enlarging it would disturb whatever lays it out. A tool tip fits, because it costs no space and appears only on request. I considered a static key listing every letter, but then the reader still has to match the letter by eye and learns nothing about the flags. A tip for the exact cell under the pointer answers the question directly.

That means turning a pointer position into a trace and a row, and here the painting code has a catch. The number and detector rows space their columns by the panel width divided by 3.5, while the type row divides by 4. At width 53 that is about 15.1 pixels against 13.25. A single column width for the pointer test would name the wrong trace near the column edges, so the test first has to find the row and then use that row's own step.

To keep painting and pointer test from drifting apart, I put the arithmetic into `ColumnStep` and `RowHeight`, and both sides call them. The divisors stay 3.5 and 4.0 for columns and 3.5 for rows, so every letter lands where it does today. Giving all rows one step would be tempting while I am here, but it would visibly move the type letters, and the grid is meant to look the same.

The values need the same treatment. Today the two paint loops carry the defaults inline: math Off, type Write, updating, visible, detector PosPeak and auto detector. If the tip repeated them, a later change to one copy would make the tip contradict the letter. `ReadTraceState` now holds those defaults once and returns everything about one trace. This is not a rare path either, since the measurement bar sets several of these arrays to null when it sets the panel up.

A small side effect is that painting reads each trace once before drawing the two lower rows, instead of reading the math mode separately in each loop. The values passed to `PaintTraceMode` and `PaintDetector` come from the same arrays with the same fallbacks. The two painters keep their parameters, so their output for a given state does not change.

Take the pointer at (20, 20) with trace 2 set to MaxHold, updating and visible. The row height is 46 / 3.5, about 13.1, so y 20 falls in the type row. The type columns start at 0, 13.25 and 26.5, so x 20 is trace 2. At present the user sees an "M" at x 13.25 and no further help. With the new code the tip reads "Trace 2 type: Max Hold, updating". If the trace is hidden, ", hidden" follows.

A second case shows why the per-row step matters. At (28, 20) the third type column has already begun at 26.5, so the tip is about trace 3. At (28, 40) the pointer is in the detector row, whose third column begins at about 30.3, so the tip is about trace 2. With no detector array assigned it reads "Trace 2 detector: Positive Peak (auto)", which agrees with the default that painting uses.

The space to the right of the third column belongs to no letter by strict arithmetic. I let it count as trace 3, because a wide letter such as "W" or "M" may reach past the nominal column edge, and a tip that vanishes over the end of a letter would be irritating. The space below the detector row counts as that row for the same reason. Positions outside the client area are different: a pressed mouse button keeps move events coming after the pointer has left, so those clear the tip.

When math is on, naming a detector would mislead, because the painter is told about math and the row no longer stands for the detector setting alone. The tip then says "trace math is on" and leaves the detector out. An enum value that has no wording in the maps falls back to its own name through ToString, so a blank cell still gets a useful tip.

Timing needs some care. Mouse moves arrive often, and resetting the tip text each time can make it flicker, so the handler does nothing until the pointer enters another cell. That alone would leave stale text if the type changes while the pointer rests. `DataChanged` already does its repaint inside a delegate posted through `SafeBeginInvoke`, only when the dirty flag is set, so I refresh the tip right after that repaint. Between a value change and the next `DataChanged` the tip can lag, just as the letters can. Leaving the panel clears the hovered cell, so later repaints have nothing to refresh.

For ownership, the panel has a `components` container that its comment describes as only disposed and never filled by the designer code. Creating the tool tip in that container gives it a lifetime tied to the control without a separate disposal step, and the comment has to change to say so. The container and the tip are created at the start of the designer method, before the mouse handlers are attached next to the existing Paint handler.

Tests should pin the cell boundaries at the designer size, particularly x 28 in the type row against the detector row, and the right margin mapping to trace 3. They should also check the fallback texts with all arrays null, the hidden and not updating wording, the math case, the selected marker on the number row, and that a type change followed by `DataChanged` alters the tip while the pointer stays still. A comparison of the painted grid before and after, for the same values, would confirm that the shared geometry has not moved a letter.

@@ -5,7 +5,8 @@
  * their value-change events wired to a dirty flag. DataChanged runs on the UI thread, repaints
  * only when that flag is set, and then clears it. PaintPanel runs from the sub-panel's Paint event
  * and reads every array through SafeGetElement, so an unassigned array falls back to a default
- * value.
+ * value. Resting the pointer on a cell of the grid shows a tool tip that spells out what the cell
+ * abbreviates.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,41 @@
         /// </summary>
         private Hashtable m_traceModeLetter;
 
+        // maps from Enums to the full wording shown in the tool tip
+        private Hashtable m_detectorName;
+        private Hashtable m_traceModeName;
+
+        /// <summary>
+        /// The rows of the grid, from top to bottom.
+        /// </summary>
+        private enum GridRow
+        {
+            Number,
+            Type,
+            Detector
+        }
+
+        /// <summary>
+        /// Everything the grid shows about one trace.
+        /// </summary>
+        private struct TraceState
+        {
+            public TraceType Mode;
+            public bool Updating;
+            public bool Visible;
+            public bool MathOn;
+            public Detector Det;
+            public bool AutoDet;
+        }
+
+        // spells out the cell under the pointer
+        private System.Windows.Forms.ToolTip m_toolTip;
+        // value of m_hoverTrace while the pointer is not on the grid
+        private const int m_noTrace = -1;
+        // the cell under the pointer; the trace is an index from 0 to 2
+        private int m_hoverTrace = m_noTrace;
+        private GridRow m_hoverRow = GridRow.Number;
+
         // keep this array of colors available to those using this class so they dont need to copy the colors used.
         private System.Drawing.Color[] m_traceColors;
         // the pen used to draw the highlight box
@@ -93,7 +129,7 @@
         private int m_xSelectedTrace;
 
         /// <summary>
-        /// Only disposed here; the designer code adds nothing to it.
+        /// Owns the tool tip, so that disposing this control disposes the tip as well.
         /// </summary>
         private System.ComponentModel.Container components;
 
@@ -127,12 +163,28 @@
             m_detectorLetter[Detector.Average] = "A";
             m_detectorLetter[Detector.QuasiPeak] = "Q";
 
+            // maps from Detector enum to the wording in the tool tip
+            m_detectorName = new Hashtable();
+            m_detectorName[Detector.EmiAverage] = "EMI Average";
+            m_detectorName[Detector.RmsAverage] = "RMS Average";
+            m_detectorName[Detector.PosPeak] = "Positive Peak";
+            m_detectorName[Detector.NegPeak] = "Negative Peak";
+            m_detectorName[Detector.Average] = "Average";
+            m_detectorName[Detector.QuasiPeak] = "Quasi Peak";
+
             // maps from TraceType enum to a string letter found in Vsa1
             m_traceModeLetter = new Hashtable();
             m_traceModeLetter[TraceType.AvgHold] = "A";
             m_traceModeLetter[TraceType.Write] = "W";
             m_traceModeLetter[TraceType.MaxHold] = "M";
             m_traceModeLetter[TraceType.MinHold] = "m";
+
+            // maps from TraceType enum to the wording in the tool tip
+            m_traceModeName = new Hashtable();
+            m_traceModeName[TraceType.AvgHold] = "Average Hold";
+            m_traceModeName[TraceType.Write] = "Write";
+            m_traceModeName[TraceType.MaxHold] = "Max Hold";
+            m_traceModeName[TraceType.MinHold] = "Min Hold";
 
             // trace colors
             m_traceColors = new Color[3];
@@ -281,6 +333,8 @@
                         m_update = false;
                         this.Invalidate(true);
                         this.Update();
+                        // The pointer may be resting on a cell whose value has just changed.
+                        UpdateToolTip();
                     }
                 }
             );
@@ -333,6 +387,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_traceLabel = new System.Windows.Forms.Label();
             this.m_modeLabel = new System.Windows.Forms.Label();
             this.m_detLabel = new System.Windows.Forms.Label();
@@ -378,6 +434,8 @@
             this.m_panel.Size = new System.Drawing.Size(53, 46);
             this.m_panel.TabIndex = 3;
             this.m_panel.Paint += new System.Windows.Forms.PaintEventHandler(this.PaintPanel);
+            this.m_panel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelMouseMove);
+            this.m_panel.MouseLeave += new System.EventHandler(this.PanelMouseLeave);
             // 
             // DetectorAnnotationPanel
             // 
@@ -404,6 +462,144 @@
             return array[index].Value;
         }
 
+        /// <summary>
+        /// Reads the state of one trace, with index 0 to 2 for traces 1 to 3. Painting and the
+        /// tool tip both use it, so they share the defaults for unassigned arrays: math Off, type
+        /// Write, updating, visible, detector PosPeak and auto detector.
+        /// </summary>
+        private TraceState ReadTraceState(int index)
+        {
+            TraceState state = new TraceState();
+            TraceMathMode math = (TraceMathMode)SafeGetElement(m_traceMathMode, index, TraceMathMode.Off);
+
+            state.Mode = (TraceType)SafeGetElement(m_traceMode, index, TraceType.Write);
+            state.Updating = (bool)SafeGetElement(m_traceUpdates, index, true);
+            state.Visible = (bool)SafeGetElement(m_traceVisible, index, true);
+            state.MathOn = math != TraceMathMode.Off;
+            state.Det = (Detector)SafeGetElement(m_detector, index, Detector.PosPeak);
+            state.AutoDet = (bool)SafeGetElement(m_autoDetector, index, true);
+            return state;
+        }
+
+        // distance between two neighbouring traces in the given row
+        private float ColumnStep(GridRow row)
+        {
+            // The type row is spaced more narrowly than the other two rows.
+            if (row == GridRow.Type)
+                return m_panel.Width / 4.0f;
+
+            return m_panel.Width / 3.5f;
+        }
+
+        // distance between two neighbouring rows
+        private float RowHeight()
+        {
+            return m_panel.Height / 3.5f;
+        }
+
+        /// <summary>
+        /// Finds the cell at a position inside the sub-panel and returns its trace index. The
+        /// margins to the right of trace 3 and below the detector row count as part of the last
+        /// column and row.
+        /// </summary>
+        private int CellAt(Point location, out GridRow row)
+        {
+            float rowHeight = RowHeight();
+
+            if (location.Y < rowHeight)
+                row = GridRow.Number;
+            else if (location.Y < 2 * rowHeight)
+                row = GridRow.Type;
+            else
+                row = GridRow.Detector;
+
+            // The row has to be known first, because the column step depends on it.
+            float step = ColumnStep(row);
+
+            if (location.X < step)
+                return 0;
+            if (location.X < 2 * step)
+                return 1;
+            return 2;
+        }
+
+        // tracks the cell under the pointer
+        private void PanelMouseMove(object sender, MouseEventArgs e)
+        {
+            int trace = m_noTrace;
+            GridRow row = GridRow.Number;
+
+            // While a button is held down, moves also arrive from outside the panel.
+            if (m_panel.ClientRectangle.Contains(e.Location))
+                trace = CellAt(e.Location, out row);
+
+            // Setting the text on every move could make the tip flicker.
+            if (trace == m_hoverTrace && row == m_hoverRow)
+                return;
+
+            m_hoverTrace = trace;
+            m_hoverRow = row;
+            UpdateToolTip();
+        }
+
+        private void PanelMouseLeave(object sender, EventArgs e)
+        {
+            m_hoverTrace = m_noTrace;
+            UpdateToolTip();
+        }
+
+        // brings the tool tip in line with the cell under the pointer; an empty text hides it
+        private void UpdateToolTip()
+        {
+            string text = "";
+
+            if (m_hoverTrace != m_noTrace)
+                text = DescribeCell(m_hoverRow, m_hoverTrace);
+
+            if (text != m_toolTip.GetToolTip(m_panel))
+                m_toolTip.SetToolTip(m_panel, text);
+        }
+
+        // full wording for one cell of the grid
+        private string DescribeCell(GridRow row, int index)
+        {
+            string text = "Trace " + (index + 1);
+
+            if (row == GridRow.Number)
+            {
+                // Trace numbers are 1-based, the index is not.
+                if ((int)m_selectedTrace.Value == index + 1)
+                    text += " (selected)";
+                return text;
+            }
+
+            TraceState state = ReadTraceState(index);
+
+            if (row == GridRow.Type)
+            {
+                text += " type: " + LookupName(m_traceModeName, state.Mode);
+                text += state.Updating ? ", updating" : ", not updating";
+                if (!state.Visible)
+                    text += ", hidden";
+                return text;
+            }
+
+            // With math on, the grid does not show the detector, so the tip does not name it.
+            if (state.MathOn)
+                return text + " detector: trace math is on";
+
+            text += " detector: " + LookupName(m_detectorName, state.Det);
+            text += state.AutoDet ? " (auto)" : " (manual)";
+            return text;
+        }
+
+        // wording for an enum value, or the name of the value itself if the map lacks it
+        private string LookupName(Hashtable names, object value)
+        {
+            string name = (string)names[value];
+            return (name != null) ? name : value.ToString();
+        }
+
         // public values derived from private private members
         public Color[] TraceColors
         {
@@ -427,10 +623,10 @@
             float ySizeForEachTrace;
 
             // x size for each "element" of a trace for modes and detectors.
-            sz = m_panel.Width/3.5f;
+            sz = ColumnStep(GridRow.Number);
             // For the designer size of 53 by 46, the column step is about 15.1 pixels and the row
             // height about 13.1.
-            ySizeForEachTrace = m_panel.Height/3.5f;
+            ySizeForEachTrace = RowHeight();
 
             // annotate data
             m_panelFont = new Font(m_panelFontName, m_panelFontPoints);
@@ -451,36 +647,28 @@
 
             // draw each trace's mode
             float row = ySizeForEachTrace;
-            // The type row uses a narrower step, width / 4 (13.25 for width 53), than the other
-            // two rows.
-            sz = m_panel.Width/4.0f;
-
-            TraceMathMode math;
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Unassigned arrays default to math Off, type Write, updating, visible, detector
-                // PosPeak and auto detector.
-                math = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
-                PaintTraceMode(g, (TraceType)SafeGetElement(m_traceMode, i, TraceType.Write),
-                    (bool)SafeGetElement(m_traceUpdates, i, true),
-                    (bool)SafeGetElement(m_traceVisible, i, true),
-                    math != TraceMathMode.Off,
-                    i * sz, row);
+            // The type row uses a narrower step (13.25 for width 53) than the other two rows.
+            sz = ColumnStep(GridRow.Type);
+
+            // Each trace is read once, so that both rows below show the same state of it.
+            TraceState[] states = new TraceState[3];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = ReadTraceState(i);
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                PaintTraceMode(g, states[i].Mode, states[i].Updating, states[i].Visible,
+                    states[i].MathOn, i * sz, row);
             }
 
             // draw each trace's detector
             float row3 = row + ySizeForEachTrace;
-            // The detector row goes back to the width / 3.5 step, so it lines up with the number
-            // row.
-            sz = m_panel.Width / 3.5f;
-
-            for (int i = 0; i < 3; i++)
-            {
-                math = (TraceMathMode)SafeGetElement(m_traceMathMode, i, TraceMathMode.Off);
-                PaintDetector(g, (Detector)SafeGetElement(m_detector, i, Detector.PosPeak),
-                              (bool)SafeGetElement(m_autoDetector, i, true),
-                              math != TraceMathMode.Off,
+            // The detector row has the same step as the number row, so the two line up.
+            sz = ColumnStep(GridRow.Detector);
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                PaintDetector(g, states[i].Det, states[i].AutoDet, states[i].MathOn,
                               i * sz, row3);
             }
 
